The matching rule for ability ranges is written out twice, once for the grade and once for its colour. A bounds change made in only one of them would show a grade in another grade's colour. The player and team exp lookups are duplicated in the same way, and so is the code in each getter that returns what a table stores under one key, or null when the key is missing. State each rule once and have these getters share it. Public signatures, results and fallbacks must stay exactly as they are.

The part that matters most here is the ability lookup. GetAbilityGrade and GetAbilityGradeColor each carry a full loop over abilityGradeRanges, with the same two bound checks in the same order, and they differ only in what they return at the end. The comment in the colour getter says that it walks the ranges exactly as GetAbilityGrade does. That is a promise kept by hand. Nothing in the code ties the two loops together, so a change to one is silently half a change.

The failure this invites is easy to picture. Suppose someone decides that the upper bound should be exclusive and changes the comparison with range.max in the grade loop only. An ability sitting exactly on a maximum then falls through to a later range for its letter while still taking the colour of the earlier range. Both methods would still look reasonable when read alone. I want the choice of range to be one decision that both getters consume.

The exp getters have the same shape on a smaller scale. GetPlayerLevelExp and GetTeamLevelExp search different lists of ExpProperty, but the predicate, the null check and the -1 for an absent level are identical. The -1 carries meaning, because it separates a level that is missing from a level whose exp really is 0. A convention like that deserves one home instead of two copies.

Then there are the keyed getters: lineup skill data, auto team operation, training, the five SC reward tables, characteristics and the tutorial guide. Each one declares a local, calls TryGetValue, returns the local on a hit and returns null on a miss. That is six or more lines to say "the entry or null", repeated ten times, and the only real information in each copy is which table and which key. In the five reward getters the table names are long and alike, so a wrong one would be hard to spot among the repeated scaffolding.

For the ranges I use a private method that returns the index of the first matching range, or -1. Returning the range itself and testing it for null is the obvious alternative, but that only compiles if AbilityGradeRange is a reference type, and the present loops never compare a range with null, so they give me no evidence either way. An index works for both cases. It also keeps the two fallbacks where they belong: the empty string stays in the grade getter and opaque white stays in the colour getter.

The predicate has to be the exact opposite of the two continue conditions. Today a range is skipped when it has a min and the ability is below it, or when it has a max and the ability is above it. So a range matches when min is absent or the ability is at least min, and max is absent or the ability is at most max. FindIndex scans from the front and stops at the first hit, so overlapping ranges still resolve to the earlier entry.

Take ranges of min 90 with grade S, then min 70 and max 89 with grade A. For ability 75 the present grade loop skips the first range because 75 is below 90, passes both checks on the second and returns A, and the colour loop repeats the same steps to reach that range's components. With the shared method, the first range fails its min, the second matches, the index is 1, and both getters read entry 1. For ability 60 both present loops run off the end and give an empty string and white. The shared index is -1 and each getter supplies the same fallback.

The edges hold too. Ability 89 meets the max of the second range exactly and is still included, and 90 meets the min of the first range and gives S. A range with neither bound matches everything that reaches it, as it does now. An empty list gives -1 and therefore the fallbacks, which is what a loop that never executes gives today.

For the keyed tables I use one private generic method that takes the dictionary and the key and returns the entry or null. I constrain the value type to class, because null must be a legal answer and every one of these getters already returns null for its type. The constraint also stops anyone from routing a table of plain numbers through it later, where a miss would quietly turn into 0 and look like a stored value.

An extension method on dictionaries would read a little more smoothly at the call sites, but it would need a static class of its own and would be offered to the whole program. The need is local to this class, so a private static method is enough. I also keep the scope to getters that hand back the stored entry as it is. Forcing lookups with other fallbacks through the same helper would mean adding parameters, and the helper would stop being simpler than the code it replaces.

The exp helper takes the list and the level. If a table holds level 3 with exp 0, asking for level 3 finds the entry and returns 0 both now and afterwards, while asking for a level with no entry returns -1 both now and afterwards. When a level appears more than once, Find still picks the first one, since the search itself does not change.

Nothing visible to callers moves. The public names, parameters and return types stay, and so do the fields, which the text asset loader fills by passing them as out arguments. The stored lists and reward objects are still returned directly, with no copying, so code that holds on to one sees the same object as before. A table that was never assigned still ends in a null reference exception. It is raised one frame deeper for the exp and dictionary helpers, and I am not adding a guard that would hide a loading mistake.

Some comments have to follow the code. The summary on abilityGradeRanges names the two getters as the places that scan the list, which stops being true, so it should name the shared method. The explanation of inclusive and open bounds belongs beside the predicate, while the worked example is still useful in the grade getter. The note about -1 in the player getter, which points at the team lookup below it, moves to the exp helper.

Existing tests already expect A for 80, C for 40, green for 75 and opaque white for 39, and those should pass untouched. What I would want pinned down beyond that is agreement between the two ability getters: abilities exactly on a min and a max, overlapping ranges where the earlier must win, and a range with one side open, each checked for grade and colour together. For the rest, a hit and a miss on one keyed table, plus a level with exp 0 beside a missing level, would cover the shared helpers.

@@ -15,7 +15,7 @@
 public class GameData
 {
     /// <summary>
-    /// Scanned in list order by GetAbilityGrade and GetAbilityGradeColor, where the first range
+    /// Scanned in list order by FindAbilityGradeRangeIndex, where the first range
     /// whose bounds hold wins, so overlapping ranges resolve to the earlier entry.
     /// </summary>
     public List<AbilityGradeRange> abilityGradeRanges;
@@ -175,12 +175,7 @@
     /// </summary>
     public LineupSkillData GetLineupSkillData(int id)
     {
-        LineupSkillData data;
-        if (this.lineupSkillData.TryGetValue(id, out data))
-        {
-            return data;
-        }
-        return null;
+        return FindEntry(this.lineupSkillData, id);
     }
 
     /// <summary>
@@ -252,23 +247,11 @@
     /// </summary>
     public string GetAbilityGrade(int ability)
     {
-        // Both bounds are inclusive and a missing bound leaves that side open. Example: ranges
-        // {min 90, grade S} then {min 70, max 89, grade A}: ability 75 fails the first min and
-        // matches the second, returning A; an ability matching no range returns an empty string.
-        for (int i = 0; i < this.abilityGradeRanges.Count; i++)
-        {
-            var range = this.abilityGradeRanges[i];
-            if (range.min.HasValue && ability < range.min.Value)
-            {
-                continue;
-            }
-            if (range.max.HasValue && ability > range.max.Value)
-            {
-                continue;
-            }
-            return range.grade;
-        }
-        return string.Empty;
+        // Example: ranges {min 90, grade S} then {min 70, max 89, grade A}: ability 75 fails the
+        // first min and matches the second, returning A; an ability matching no range returns an
+        // empty string.
+        int index = FindAbilityGradeRangeIndex(ability);
+        return index >= 0 ? this.abilityGradeRanges[index].grade : string.Empty;
     }
 
     /// <summary>
@@ -276,23 +259,16 @@
     /// </summary>
     public Color32 GetAbilityGradeColor(int ability)
     {
-        // Walks the ranges exactly as GetAbilityGrade does, so the colour comes from the same
+        // Shares its range lookup with GetAbilityGrade, so the colour always comes from the same
         // range as the grade; components are cast to byte with full alpha, and no match gives
         // opaque white.
-        for (int i = 0; i < this.abilityGradeRanges.Count; i++)
-        {
-            var range = this.abilityGradeRanges[i];
-            if (range.min.HasValue && ability < range.min.Value)
-            {
-                continue;
-            }
-            if (range.max.HasValue && ability > range.max.Value)
-            {
-                continue;
-            }
-            return new Color32((byte)range.r, (byte)range.g, (byte)range.b, (byte)255);
-        }
-        return new Color32(255, 255, 255, 255);
+        int index = FindAbilityGradeRangeIndex(ability);
+        if (index < 0)
+        {
+            return new Color32(255, 255, 255, 255);
+        }
+        var range = this.abilityGradeRanges[index];
+        return new Color32((byte)range.r, (byte)range.g, (byte)range.b, (byte)255);
     }
 
     /// <summary>
@@ -308,12 +284,7 @@
     /// </summary>
     public Tactic GetAutoTeamOperation(AutoTeamOperationType type)
     {
-        Tactic tactic = null;
-        if (this.autoTeamOperationTypes.TryGetValue(type, out tactic))
-        {
-            return tactic;
-        }
-        return null;
+        return FindEntry(this.autoTeamOperationTypes, type);
     }
 
     /// <summary>
@@ -336,12 +307,7 @@
     /// </summary>
     public TrainingProperty GetTrainingProperty(int step)
     {
-        TrainingProperty prop;
-        if (this.trainingPropertys.TryGetValue(step, out prop))
-        {
-            return prop;
-        }
-        return null;
+        return FindEntry(this.trainingPropertys, step);
     }
 
     /// <summary>
@@ -349,14 +315,7 @@
     /// </summary>
     public int GetPlayerLevelExp(int level)
     {
-        // -1 marks a level absent from the table, kept apart from a real exp of 0; the team lookup
-        // below works the same way.
-        var prop = playerLevelExpPropertys.Find(p => p.level == level);
-        if (prop != null)
-        {
-            return prop.exp;
-        }
-        return -1;
+        return FindLevelExp(playerLevelExpPropertys, level);
     }
 
     /// <summary>
@@ -364,12 +323,7 @@
     /// </summary>
     public int GetTeamLevelExp(int level)
     {
-        var prop = teamLevelExpPropertys.Find(p => p.level == level);
-        if (prop != null)
-        {
-            return prop.exp;
-        }
-        return -1;
+        return FindLevelExp(teamLevelExpPropertys, level);
     }
 
     // Uses Item Data
@@ -384,52 +338,27 @@
     /// </summary>
     public List<SC_RewardProperty> Get_SCBossRewardPropertys(int level)
     {
-        List<SC_RewardProperty> rewards;
-        if (sc_BossRewardPropertys.TryGetValue(level, out rewards))
-        {
-            return rewards;
-        }
-        return null;
+        return FindEntry(sc_BossRewardPropertys, level);
     }
 
     public SC_RewardProperty Get_SCBossRewardRepeatPropertys(int level)
     {
-        SC_RewardProperty rewards;
-        if (sc_BossRewardRepeatPropertys.TryGetValue(level, out rewards))
-        {
-            return rewards;
-        }
-        return null;
+        return FindEntry(sc_BossRewardRepeatPropertys, level);
     }
 
     public List<SC_RoundRewardProperty> Get_SCRoundRewardPropertys(int level)
     {
-        List<SC_RoundRewardProperty> rewards;
-        if (sc_RoundRewardPropertys.TryGetValue(level, out rewards))
-        {
-            return rewards;
-        }
-        return null;
+        return FindEntry(sc_RoundRewardPropertys, level);
     }
 
     public List<SC_RoundRewardProperty> Get_SCRoundRewardRepeatPropertys(int level)
     {
-        List<SC_RoundRewardProperty> rewards;
-        if (sc_RoundRewardRepeatPropertys.TryGetValue(level, out rewards))
-        {
-            return rewards;
-        }
-        return null;
+        return FindEntry(sc_RoundRewardRepeatPropertys, level);
     }
 
     public List<SC_RewardProperty> Get_SCStagePerfectRewardPropertys(int level)
     {
-        List<SC_RewardProperty> rewards;
-        if (sc_StagePerfectRewardPropertys.TryGetValue(level, out rewards))
-        {
-            return rewards;
-        }
-        return null;
+        return FindEntry(sc_StagePerfectRewardPropertys, level);
     }
 
     // -------------- ミッション
@@ -488,24 +417,12 @@
     /// </summary>
     public CharacteristicProperty GetCharacteristicProperty(int id)
     {
-        CharacteristicProperty characteristicProperty;
-        if (this.characteristicProperties.TryGetValue(id, out characteristicProperty))
-        {
-            return characteristicProperty;
-        }
-        return null;
+        return FindEntry(this.characteristicProperties, id);
     }
 
     public List<TutorialModeGuideProperty> GetTutorialModeGuideProperty(TutorialModeGuideType type)
     {
-        List<TutorialModeGuideProperty> properties;
-
-        if (tutorialModeGuideProperties.TryGetValue(type, out properties))
-        {
-            return properties;
-        }
-
-        return null;
+        return FindEntry(tutorialModeGuideProperties, type);
     }
 
     public int GetOF_TrainingCost(int trainingCount)
@@ -588,4 +505,45 @@
         }
         return 0;
     }
+
+    // -------------- 共通検索
+
+    /// <summary>
+    /// Returns the entry stored under the key itself, or null when the key is missing. Limited to
+    /// reference types so that a miss can never be mistaken for a stored value.
+    /// </summary>
+    private static TValue FindEntry<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : class
+    {
+        TValue entry;
+        if (table.TryGetValue(key, out entry))
+        {
+            return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the exp of the first entry for the level. -1 marks a level absent from the table,
+    /// kept apart from a real exp of 0.
+    /// </summary>
+    private static int FindLevelExp(List<ExpProperty> table, int level)
+    {
+        var prop = table.Find(p => p.level == level);
+        if (prop != null)
+        {
+            return prop.exp;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first range holding the ability, or -1 when none does. Both bounds
+    /// are inclusive and a missing bound leaves that side open.
+    /// </summary>
+    private int FindAbilityGradeRangeIndex(int ability)
+    {
+        return this.abilityGradeRanges.FindIndex(range =>
+            (!range.min.HasValue || ability >= range.min.Value) &&
+            (!range.max.HasValue || ability <= range.max.Value));
+    }
 }
